Logging through the distributed provider can stall the application: once 1024 messages are waiting, every thread that logs blocks until the consumer catches up, and there is no way to opt out. Hosts that value responsiveness over a complete remote log should be able to choose, when creating the provider, how many messages may wait and how long a logging call may wait for room. An unusable wait should be rejected at that point. Messages given up this way must not vanish silently: receivers should get a notice, at a level the host picks, saying how many were lost. Providers created without such choices must keep waiting as they do today.

The provider hands messages from logging threads to one consumer through a BlockingCollection that is created with a fixed bound of 1024. EnqueueLogMessage calls Add on it, and Add has no time limit, so a full queue turns a logging call into a wait on the consumer. The consumer in turn invokes IssueLocalLogMessage synchronously, so a slow handler becomes a slow application. The bound itself is sensible, because it keeps memory in check. What is missing is a say in what happens when it is reached.

The collection already offers what I need: TryAdd with a TimeSpan waits up to that time and returns false if there is still no room. One value then covers the whole range. Timeout.InfiniteTimeSpan means wait as long as it takes, which is what Add does, zero means never wait, and anything between is a compromise. I prefer that to a boolean for dropping, which would leave out the middle ground and still need a second setting for it later. The capacity belongs next to it, since a host that accepts losses will want to choose how large a burst it absorbs first.

The parameterless constructor stays and delegates with 1024 and the infinite wait, so whoever uses it keeps the present behaviour. The new constructor takes all its values without defaults. The provider is probably created by a dependency injection container, and such a container can treat optional parameters as satisfied and pick the longer constructor. Required parameters of type int, TimeSpan and an enum do not invite that, so the parameterless one should still be chosen.

A bad timeout has to fail early. TryAdd validates its TimeSpan on every call, so a wait of minus five seconds would otherwise surface as an ArgumentOutOfRangeException from some unrelated logging statement. I check it in the constructor, before the consumer is started: either the infinite value, or something from zero up to int.MaxValue milliseconds. The capacity needs no check of mine, because BlockingCollection itself refuses a bound below one, and that also happens before the consumer starts.

Dropping without a trace would swap one problem for a worse one, since a reader of the remote log could not tell a quiet period from a lost one. So I count refused messages and let the consumer issue a message of its own that states the number. Sending it through the queue makes no sense, because the queue is full exactly when there is something to report. The consumer can pass it straight to the handler, on the same thread as everything else, so the handler sees no new concurrency.

The notice needs a level and a timestamp. For the level I let the host decide through the constructor, as it knows which levels its receivers pay attention to. For the timestamp I keep the one that came with the first refused message. That tells the reader when the gap begins, and it avoids guessing whether callers pass local or universal time. Count and timestamp belong together, so a small lock guards both. A producer takes it only after a refusal, and the consumer holds it just long enough to copy two values and reset the count.

When to issue the notice takes some care. Doing so after every message would double the handler's work during an overload, when it is already behind. Waiting until the queue is empty gives one notice for an ordinary burst, but under constant pressure that moment may never come. I combine the two: the consumer reports when nothing is left waiting, and otherwise after each BoundedCapacity messages consumed with a backlog behind them. That keeps the extra load to a small fraction at any reasonable capacity.

There is also a race at the end. A producer can be refused, and the consumer can drain the queue before that producer has recorded its loss. If another message follows, the loss is reported after it. If none does, the report would never go out, so I issue any pending notice once more after the consuming loop ends. The notice is still best effort: if the consumer does not finish before the process goes away, it is lost along with whatever is still queued.

Take a capacity of 2 with a zero wait, and a handler busy with message A while B, C, D and E arrive. B and C are queued, D and E are refused at once, and both calls return. After A, two messages are waiting and nothing is reported. After B, the second message consumed with a backlog, the handler gets a notice reading "2 log message(s) were dropped because the log queue was full." with the timestamp of D. Then C follows, and nothing more is pending. With Add on a queue of that size, the thread logging D would simply stand still until the handler let go of A.

With the parameterless constructor the same situation arises once 1024 messages are waiting behind the one being handled. The next logging call waits now and waits afterwards too, because TryAdd with the infinite value does not return false. The count therefore stays at zero, no notice is ever issued, and the level passed along has no effect.

The existing handling of failures has to hold for both kinds of message. The InvalidOperationException catch around the enqueue still applies, since TryAdd throws it after completion just as Add does, and a message lost that way is not counted because the provider is going down. On the consumer side I move the guarded handler call into a helper, so that a handler that throws on the notice cannot stop the loop either.

Tests should pin down the capacity 2 case with a handler held on an event: the refused calls return promptly, and exactly one notice arrives with the right count, level and timestamp. A second test should show that the parameterless provider still delivers every message of a burst larger than 1024 and sends no notice. A third should confirm that a negative wait other than the infinite value is rejected at construction, while zero is accepted.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Logging.DistributedLogging
@@ -16,15 +17,40 @@
     private readonly BlockingCollection<RemoteLogMessage> messageQueue;
     private readonly ConcurrentDictionary<string, DistributedLogger> loggers;
     private readonly Task messageProcessorTask;
+    private readonly TimeSpan enqueueTimeout;
+    private readonly DistributedDataLogLevel dropNoticeLevel;
+    // Guards droppedCount and firstDropTimestamp, which are written by logging callers and reset by the consumer.
+    private readonly object dropLock = new object();
+    private long droppedCount;
+    private DateTime firstDropTimestamp;
     private bool isDisposed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DistributedLoggerProvider"/> class.
     /// </summary>
     public DistributedLoggerProvider()
+      // With an infinite timeout nothing is ever dropped, so the notice level has no effect.
+      : this(1024, Timeout.InfiniteTimeSpan, default)
     {
-      // Bounded to 1024 entries, so logging callers block in Add when the consumer falls behind.
-      messageQueue = new BlockingCollection<RemoteLogMessage>(1024);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DistributedLoggerProvider"/> class
+    /// that can drop messages instead of blocking logging callers.
+    /// </summary>
+    /// <param name="queueCapacity">The maximum number of messages waiting to be issued.</param>
+    /// <param name="enqueueTimeout">How long a logging caller waits for room in a full queue before its message
+    /// is dropped. Use <see cref="Timeout.InfiniteTimeSpan"/> to never drop messages.</param>
+    /// <param name="dropNoticeLevel">The log level of the notice that reports dropped messages.</param>
+    public DistributedLoggerProvider(int queueCapacity, TimeSpan enqueueTimeout, DistributedDataLogLevel dropNoticeLevel)
+    {
+      if (enqueueTimeout != Timeout.InfiniteTimeSpan && (enqueueTimeout < TimeSpan.Zero || enqueueTimeout.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(enqueueTimeout));
+
+      this.enqueueTimeout = enqueueTimeout;
+      this.dropNoticeLevel = dropNoticeLevel;
+      // Bounded, so logging callers wait up to the enqueue timeout when the consumer falls behind.
+      messageQueue = new BlockingCollection<RemoteLogMessage>(queueCapacity);
       loggers = new ConcurrentDictionary<string, DistributedLogger>();
       // LongRunning gives the consumer its own thread, since GetConsumingEnumerable blocks for the
       // provider's whole lifetime.
@@ -83,7 +109,7 @@
       if (isDisposed)
         return;
 
-      // Add can still throw if completion happens between this check and the call, which the catch
+      // TryAdd can still throw if completion happens between this check and the call, which the catch
       // below absorbs.
       if (!messageQueue.IsAddingCompleted)
       {
@@ -91,7 +117,14 @@
         {
           // Messages are queued with an empty id and no source; the pool receiving them supplies
           // any routing.
-          messageQueue.Add(new RemoteLogMessage(Guid.Empty, null, logLevel, timestamp, categoryName, eventName, message));
+          if (!messageQueue.TryAdd(new RemoteLogMessage(Guid.Empty, null, logLevel, timestamp, categoryName, eventName, message), enqueueTimeout))
+          {
+            lock (dropLock)
+            {
+              if (droppedCount++ == 0)
+                firstDropTimestamp = timestamp;
+            }
+          }
         }
         catch (InvalidOperationException)
         {
@@ -105,17 +138,54 @@
     /// </summary>
     private void ProcessQueuedMessages()
     {
+      int backlogCount = 0;
+
       foreach (RemoteLogMessage message in messageQueue.GetConsumingEnumerable())
       {
-        // With no handler attached, messages are consumed and dropped.
-        try
-        {
-          InstanceRepositoryPool.IssueLocalLogMessage?.Invoke(message);
-        }
-        catch (Exception)
-        {
-          // NOOP: A failing handler must not stop the consumer; the message is dropped.
-        }
+        IssueMessage(message);
+
+        // Reports drops once the queue is empty, or once per queue length under sustained load.
+        if (messageQueue.Count == 0 || ++backlogCount % messageQueue.BoundedCapacity == 0)
+          IssueDropNotice();
+      }
+
+      // A caller may record its drop only after the last message has been consumed.
+      IssueDropNotice();
+    }
+
+    /// <summary>
+    /// Issues a notice about the messages dropped since the last notice, if there are any.
+    /// </summary>
+    private void IssueDropNotice()
+    {
+      long count;
+      DateTime timestamp;
+
+      lock (dropLock)
+      {
+        count = droppedCount;
+        timestamp = firstDropTimestamp;
+        droppedCount = 0;
+      }
+
+      if (count > 0)
+        IssueMessage(new RemoteLogMessage(Guid.Empty, null, dropNoticeLevel, timestamp, typeof(DistributedLoggerProvider).FullName!, "MessagesDropped", $"{count} log message(s) were dropped because the log queue was full."));
+    }
+
+    /// <summary>
+    /// Passes a message to the attached handler.
+    /// </summary>
+    /// <param name="message">The message to issue.</param>
+    private static void IssueMessage(RemoteLogMessage message)
+    {
+      // With no handler attached, messages are consumed and dropped.
+      try
+      {
+        InstanceRepositoryPool.IssueLocalLogMessage?.Invoke(message);
+      }
+      catch (Exception)
+      {
+        // NOOP: A failing handler must not stop the consumer; the message is dropped.
       }
     }
 
